The lighting code works with two separate style numberings, the general one and the one for the 800-generation boards, plus MB800Mode, which reuses the second numbering for only some of its styles. Today the only way to move a style from one numbering to another is an integer cast. A cast keeps the number, not the style, so it can silently produce a different style or an unnamed mode value. We want a single, safe way to translate a style between these numberings. It should say plainly when a style has no counterpart, so wrong styles stop being applied or saved.

This file is mostly declarations. The partial MainWindow holds a list of all-sync styles, an insert/remove switch and three parameterless delegates. Outside the class there are two numbering enums. RdBtnStyleType runs from 0 to 24 without gaps, with the four NA placeholders at 8, 10, 11 and 12. RdBtnStyleType_MB800 runs from 0 to 10. MB800Mode takes its values directly from RdBtnStyleType_MB800, but only for eight of its eleven styles.

The comments already warn about the trap. The RdBtnStyleType_MB800 summary says Flame is 3 there but 2 in RdBtnStyleType, "so the same number means a different style depending on which enum it is cast to". The note inside MB800Mode says that casting 5, 8 or 10 gives unnamed values. The warnings are accurate, but nothing in the file acts on them. Anyone who has a value in one numbering and needs it in another has only a cast, and the cast compiles without complaint for every input.

Some concrete values show how wrong the cast goes. RdBtnStyleType.Style_Flame is 2, and casting it to RdBtnStyleType_MB800 gives Style_Steady, which is also 2. RdBtnStyleType.Style_Meteor is 3, and the cast gives Style_Flame. Style_Breathing is 5 and becomes Style_CPUTemp. In the other direction, RdBtnStyleType_MB800.Style_CPUTemp is 5, and casting it to MB800Mode gives (MB800Mode)5, which has no name. Per the MB800Mode summary, the number is also an index into a part's StyleData, so an unnamed value here probably lands on an entry that no mode is supposed to use. The program already builds mode numbers as (int)MB800Mode.Breath, so this integer plumbing is real rather than hypothetical.

What I want is one place that knows which style corresponds to which across the numberings. It should answer by style, not by number, and it should report clearly when there is no answer. The natural form is a small internal static class next to the enums, with Try-style methods. Each method returns a bool and delivers the result through an out parameter. When there is no counterpart it returns false and sets the out value to the Off member of the target enum. A caller that ignores the bool still gets a defined, harmless style rather than a random neighbour.

The pairs come straight from the member names. Both enums contain Off, Flame, Meteor, Steady, Color_Ring and Lightning. Breathing in the general list matches Breath in the 800 list, and CPU_Temperature matches CPUTemp. That makes eight shared styles. On the 800 side, Wave, MusicRecreation and Default have no general counterpart. I deliberately do not pair Wave with Color_Wave or Rainbow. The names differ and nothing in these lines says they are the same effect, and a wrong pairing would be worse than an honest "none". On the general side, Rainbow, Stack, Flashing, the four NA entries and every style from Planetary onward except Lightning have no 800 counterpart.

I could write a switch for each direction. That would spell the eight pairs out twice, and the two copies could drift apart the first time someone adds a style. Instead I keep two parallel arrays of eight entries each, ordered pair by pair, and search them in either direction with a plain for loop. Both directions then read from one table, and adding a shared style means adding one entry to each array at the same index. A Dictionary would look neater. The file does not import System.Collections.Generic, though, and eight entries do not need hashing. The same reasoning makes me avoid Enum.IsDefined and Array.IndexOf: plain System is not among the usings, and a loop is clear enough.

The MB800Mode translation is a different kind of problem. Here the numbers really are shared, because every MB800Mode member is defined as the int of its RdBtnStyleType_MB800 member. The only question is whether the number has a name. A switch with the eight named styles stacked on one branch is the most direct way to say that. That branch casts through int, which is exactly right because of how MB800Mode is declared. Everything else, meaning CPUTemp, MusicRecreation, Default and any out-of-range number, falls to the default branch, which gives Off and false.

I considered writing that method as the three excluded cases plus a default that casts. That is shorter, but it would accept out-of-range input such as 11 and return true with an unnamed mode, which is the exact defect I am removing. Listing the eight accepted styles closes that gap. The paired-array methods already behave this way for unknown numbers, because the search finds nothing and returns false.

The existing enums, their values and every member name stay exactly as they are. The profile stores these numbers, a style switch elsewhere matches on RdBtnStyleType members, and MainWindow.cs reads (int)MB800Mode.Breath, so renumbering anything would break saved data and callers. The new class only adds methods. Nobody is forced to use it, and existing casts keep doing what they do today. Moving call sites onto the new methods is later work.

Several comments need updating so they describe the new situation. The file header currently ends by saying MB800Mode reuses the second numbering; it should also say that a conversion class translates by style because a cast keeps the number. The RdBtnStyleType summary gets a pointer to the conversion instead of a cast. The RdBtnStyleType_MB800 summary, which explains the number clash, gains a sentence saying the eight shared styles are mapped and the rest are reported. The MB800Mode summary and the note about 5, 8 and 10 each gain a sentence saying the conversion reports those numbers as having no mode. None of the existing sentences become false. They remain true of casts, so I extend them rather than rewrite them.

There are a few edge cases. Off maps to Off in both directions and returns true, which callers should not confuse with the Off that accompanies false. That is why the bool is the real answer and the out value is only a safe filler. Lightning is 24 in the general list and 7 in the 800 list, so it is a good check that the search does not depend on position. Meteor sits last in MB800Mode but keeps 9, and the cast through int in the switch preserves that.

With the new code, the earlier examples come out as follows. TryToMB800 with Style_Flame (2) gives true and RdBtnStyleType_MB800.Style_Flame (3). With Style_Meteor (3) it gives Style_Meteor (9), and with Style_Breathing (5) it gives Style_Breath (4). TryToMB800Mode with Style_CPUTemp (5) gives false and MB800Mode.Off (0) instead of an unnamed 5. TryToMB800Mode with Style_Breath (4) gives true and MB800Mode.Breath, the same value the program already uses.

A test should round-trip all eight shared styles through TryToMB800 and then TryToGeneral and get each one back. It should also check that every style with no counterpart returns false with Off. The MB800Mode method needs a test that visits every RdBtnStyleType_MB800 value from 0 to 10 plus an out-of-range number such as 11. It should expect true exactly for the eight named styles, with the MB800Mode value numerically equal to the input.

@@ -3,6 +3,8 @@
  * partial class holds an all-sync style list, an insert/remove switch and three parameterless
  * delegates. Outside it are two separate numberings of lighting styles, one general and one for
  * the 800-generation boards. MB800Mode reuses the second numbering for a subset of those styles.
+ * StyleTypeConversion translates between them by style, because a plain cast keeps the number
+ * and so can land on a different style or on an unnamed value.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -82,6 +84,7 @@
     {
         /// <summary>
         /// Values run from 0 to 24 with no gaps, and the four NA entries take 8, 10, 11 and 12.
+        /// To reach the 800-generation numbering, go through StyleTypeConversion rather than a cast.
         /// </summary>
         Style_Off = 0,
         Style_Rainbow = 1,
@@ -115,6 +118,7 @@
         /// <summary>
         /// A separate numbering from 0 to 10: Flame is 3 here but 2 in RdBtnStyleType, so the same
         /// number means a different style depending on which enum it is cast to.
+        /// StyleTypeConversion maps the eight styles both numberings share and reports the rest.
         /// </summary>
         Style_Off = 0,
         Style_Wave = 1,
@@ -132,6 +136,7 @@
     /// <summary>
     /// The styles of the 800-generation boards as the profile keeps them: each is its
     /// RdBtnStyleType_MB800 number, which is also its index in a part's StyleData.
+    /// StyleTypeConversion.TryToMB800Mode gives a mode only for the eight named styles.
     /// </summary>
     internal enum MB800Mode
     {
@@ -143,9 +148,106 @@
         /// <summary>
         /// CPUTemp (5), MusicRecreation (8) and Default (10) have no MB800Mode name, so casting
         /// those numbers gives unnamed values; Meteor keeps 9 even though it is listed last.
+        /// StyleTypeConversion.TryToMB800Mode reports those three as having no mode instead.
         /// </summary>
         Color_Ring = (int)RdBtnStyleType_MB800.Style_Color_Ring,
         Lightning = (int)RdBtnStyleType_MB800.Style_Lightning,
         Meteor = (int)RdBtnStyleType_MB800.Style_Meteor
     }
+
+    /// <summary>
+    /// Translates a style from one numbering to another by what the style is rather than by its
+    /// number. Each method returns false and gives Off when the style has no counterpart, so a
+    /// caller never receives a different style or an unnamed value.
+    /// </summary>
+    internal static class StyleTypeConversion
+    {
+        /// <summary>
+        /// The eight styles both numberings share, pair by pair: the entry at an index in
+        /// SharedStyles is the same style as the entry at that index in SharedMB800Styles.
+        /// </summary>
+        private static readonly RdBtnStyleType[] SharedStyles =
+        {
+            RdBtnStyleType.Style_Off,
+            RdBtnStyleType.Style_Flame,
+            RdBtnStyleType.Style_Meteor,
+            RdBtnStyleType.Style_Breathing,
+            RdBtnStyleType.Style_Steady,
+            RdBtnStyleType.Style_CPU_Temperature,
+            RdBtnStyleType.Style_Color_Ring,
+            RdBtnStyleType.Style_Lightning
+        };
+
+        private static readonly RdBtnStyleType_MB800[] SharedMB800Styles =
+        {
+            RdBtnStyleType_MB800.Style_Off,
+            RdBtnStyleType_MB800.Style_Flame,
+            RdBtnStyleType_MB800.Style_Meteor,
+            RdBtnStyleType_MB800.Style_Breath,
+            RdBtnStyleType_MB800.Style_Steady,
+            RdBtnStyleType_MB800.Style_CPUTemp,
+            RdBtnStyleType_MB800.Style_Color_Ring,
+            RdBtnStyleType_MB800.Style_Lightning
+        };
+
+        /// <summary>
+        /// Gives the 800-generation number of a general style. Rainbow, Stack, Flashing, the NA
+        /// entries and every style from Planetary on except Lightning have none.
+        /// </summary>
+        internal static bool TryToMB800(RdBtnStyleType style, out RdBtnStyleType_MB800 mb800Style)
+        {
+            for (int i = 0; i < SharedStyles.Length; i++)
+            {
+                if (SharedStyles[i] == style)
+                {
+                    mb800Style = SharedMB800Styles[i];
+                    return true;
+                }
+            }
+            mb800Style = RdBtnStyleType_MB800.Style_Off;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the general number of an 800-generation style. Wave, MusicRecreation and Default
+        /// have none.
+        /// </summary>
+        internal static bool TryToGeneral(RdBtnStyleType_MB800 mb800Style, out RdBtnStyleType style)
+        {
+            for (int i = 0; i < SharedMB800Styles.Length; i++)
+            {
+                if (SharedMB800Styles[i] == mb800Style)
+                {
+                    style = SharedStyles[i];
+                    return true;
+                }
+            }
+            style = RdBtnStyleType.Style_Off;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the MB800Mode of an 800-generation style. CPUTemp, MusicRecreation, Default and
+        /// any unnamed number have none.
+        /// </summary>
+        internal static bool TryToMB800Mode(RdBtnStyleType_MB800 mb800Style, out MB800Mode mode)
+        {
+            switch (mb800Style)
+            {
+                case RdBtnStyleType_MB800.Style_Off:
+                case RdBtnStyleType_MB800.Style_Wave:
+                case RdBtnStyleType_MB800.Style_Steady:
+                case RdBtnStyleType_MB800.Style_Flame:
+                case RdBtnStyleType_MB800.Style_Breath:
+                case RdBtnStyleType_MB800.Style_Color_Ring:
+                case RdBtnStyleType_MB800.Style_Lightning:
+                case RdBtnStyleType_MB800.Style_Meteor:
+                    mode = (MB800Mode)(int)mb800Style;
+                    return true;
+                default:
+                    mode = MB800Mode.Off;
+                    return false;
+            }
+        }
+    }
 }
